Ranges picked by hand in the date filter do not behave like the preset ranges. A To date chosen in its picker arrives at midnight, so the list silently leaves out that whole day, while the presets always run to the end of today. When From is picked after To, the change is dropped, but the pickers keep showing the inverted range the list is not using. A cleared date behaves the same way. Make every range run from the start of its From day to the end of its To day, never leave an inverted range standing, and keep the pickers showing what the list uses.

Today the control has two ways of setting a range. The presets, Clear and the double click go through daysClick. It writes From as today plus a negative number of days, at midnight, and To as tomorrow minus one millisecond. The other way is the user typing or picking in either DatePicker. That path goes straight into DatumChanged, which reads both SelectedDate values as they stand and reports them to emaillist.DateRangeChanged. A date picked from the calendar or typed as text carries no time of day, so a hand-picked To is midnight of that day. The range then stops at the first instant of the day the user meant to include. The header comment states that the default runs "to the last millisecond of today". The hand-picked path never produces that shape.

Take a range of 1 March to the end of 31 March where the user picks 10 March in To. Under the present lines the report is oldTo = 31 March 23:59:59.999 and new To = 10 March 00:00. The list therefore covers 1 March through 9 March and drops every mail from 10 March itself. The user picking the same day in both pickers gets a range of zero length. The check `fromUnix > toUnix` lets that through because the values are equal, so the report goes out and shows nothing.

The second weakness is the inverted range. If the user picks 5 April in From while To is still the end of 31 March, DatumChanged returns early, and by design oldFrom and oldTo stay. Nothing puts the pickers back, though. The control now shows 5 April to 31 March while the list still filters on 1 March to 31 March. The null case has the same gap: a cleared or unparsable date returns early and leaves the picker empty while the list keeps the old range. In both cases the pickers stop describing the filter in force.

I want one rule for every range, whatever its source: From is the start of its day and To is the last millisecond of its day. I also want the pickers to always hold the range last reported. The cleanest place to enforce this is DatumChanged, because every report already ends up there, and daysClick itself calls DatumChanged(null, null) after writing both bounds. It takes the two selected dates, reduces From to its Date and stretches To with a small EndOfDay helper. It writes those normalized values back into the pickers and reports them. The same EndOfDay replaces the repeated `DateTime.Today.AddDays(1).AddMilliseconds(-1)` in the constructor and in daysClick. EndOfDay(DateTime.Today) gives exactly that value, so the default and the presets report what they report now.

Writing back into a picker from inside its own SelectedDateChanged would re-enter DatumChanged. The existing pauseHandlers flag already exists for this, but only daysClick raises it, with its own copy of the four picker assignments. I gather those assignments into one ShowRange method that raises the flag, sets DisplayDate and SelectedDate on both pickers and then restores the flag to its previous value rather than simply clearing it. daysClick then shrinks to one ShowRange call followed by the single report it already makes. DatumChanged uses ShowRange to show normalized, corrected or restored values. Because ShowRange may now be reached while the flag is already down or up, the pauseHandlers test moves to the top of DatumChanged. Before, it sat after the null and inversion checks, but every one of those branches only returned, so testing it first changes nothing for the events that arrive while the flag is raised.

For the inverted range I considered simply putting the pickers back to oldFrom and oldTo. That would break a natural workflow that works today. To move a March range into April, a user picks the new From first and then the new To. The intermediate inverted state is dropped now, and the second pick is reported. If the pickers snapped back after the first pick, the user would have to learn to set To first. Instead, the bound the user did not touch follows the one they did. DatumChanged can tell which picker fired from its sender. If sender is _dpTo, From becomes the start of the new To day. Otherwise To becomes the end of the new From day. With the example above, picking 5 April in From now yields From = 5 April 00:00 and To = 5 April 23:59:59.999. That range is shown and reported, and the user can widen it by picking To next. daysClick passes a null sender, but it never produces an inverted range, so the fallback branch is never reached from there.

This does change behaviour a caller would notice. Previously an inverted pick produced no report at all. Now it produces a report of a one-day range, and oldFrom and oldTo move to it, so the next report is made against that day rather than against the last range before the inversion. The comment that explains the "dropped without updating" rule becomes false and has to be rewritten to describe the new rule.

For a cleared or unreadable date there is no bound to follow, so there the pickers do go back to oldFrom and oldTo through ShowRange, and nothing is reported, as before. In the constructor oldFrom and oldTo are captured from the pickers before the handlers are attached, so they are never null when this restore runs.

The comparison keeps using Util.date2Unix instead of comparing the DateTime values directly. The values from DateTime.Today are Local while those from the picker are probably Unspecified, and date2Unix may treat those kinds differently. Keeping the same conversion avoids any new way of deciding inversion. After normalization, From is always the start of a day and To the end of one. So `fromUnix > toUnix` now holds exactly when the From day lies after the To day. Same-day ranges become a full day instead of an empty instant.

One point needs care. ShowRange sets SelectedDate on the very picker whose SelectedDateChanged is being handled. As far as I know the WPF DatePicker raises that event only after it has updated its text and calendar, so setting the value again from the handler should stick. A nested change with the same day should also leave the popup calendar's selection alone. This still has to be checked by hand against both the popup calendar and typed text.

Nothing outside the control changes shape. emaillist.DateRangeChanged keeps its four arguments in the same order, the public emaillist property is untouched, and the FontSize that EmailListControl sets on this control is unaffected. The comments need the same care as the code. The header now describes the end-of-day shape, ShowRange as the single writer of the pickers, and the three corrections. The summary on pauseHandlers no longer says it is raised only inside daysClick. The daysClick summary, which says To becomes tomorrow minus one millisecond, stays true.

A test should pin down the cases above. Picking 10 March in To reports To as 10 March 23:59:59.999, and the picker shows that value afterwards. Picking the same day in both pickers reports a whole day. Picking From after To reports a one-day range on the From day, and picking To before From reports a one-day range on the To day. Clearing either picker reports nothing and restores both pickers to the previous range. Each preset and the double click still report exactly once, with the same values as before, and the events raised while ShowRange writes produce no extra reports.

@@ -1,10 +1,13 @@
 /*
  * Keeps a date range in two date pickers and reports each accepted change to the attached email
- * list, together with the range it replaces. The default range runs from 30 days ago to the last
- * millisecond of today. The preset buttons, the Clear button and a double click all go through
- * daysClick. daysClick sets both pickers with pauseHandlers raised, so the change events in
- * between report nothing, and then reports once. oldFrom and oldTo always hold the last range
- * reported.
+ * list, together with the range it replaces. Every range runs from the start of its From day to
+ * the last millisecond of its To day; the default runs from 30 days ago to the end of today. The
+ * preset buttons, the Clear button and a double click all go through daysClick. All writes to the
+ * pickers go through ShowRange, which raises pauseHandlers so the change events it causes report
+ * nothing; daysClick then reports once. A date picked by hand is brought to that shape, an
+ * inverted range is closed by moving the other bound onto the same day, and a cleared date puts
+ * the pickers back, so the pickers always show the last range reported. oldFrom and oldTo always
+ * hold the last range reported.
  */
 using System.Net.Http;
 using System.Windows;
@@ -22,7 +25,7 @@
         DateTime? oldFrom;
         DateTime? oldTo;
         /// <summary>
-        /// True only inside daysClick, while both pickers are being reassigned.
+        /// True only inside ShowRange, while both pickers are being reassigned.
         /// </summary>
         bool pauseHandlers;
 
@@ -39,7 +42,7 @@
             Util.InDebugMode();
 
             _dpFrom.DisplayDate = DateTime.Today.AddDays(-30);
-            _dpTo.DisplayDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
+            _dpTo.DisplayDate = EndOfDay(DateTime.Today);
 
             _dpFrom.SelectedDate = _dpFrom.DisplayDate;
             _dpTo.SelectedDate = _dpTo.DisplayDate;
@@ -54,22 +57,42 @@
 
         void DatumChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared or unreadable date leaves no range to report; oldFrom and oldTo stay.
-            if (_dpFrom.SelectedDate == null || _dpTo.SelectedDate == null)
-                return;
-            long fromUnix = Util.date2Unix(_dpFrom.SelectedDate.Value);
-            long toUnix = Util.date2Unix(_dpTo.SelectedDate.Value);
-            // An inverted range is dropped without updating oldFrom and oldTo, so the next valid
-            // change is reported against the last valid range.
-            if (fromUnix > toUnix)
-                return;
-
+            // Changes made by ShowRange itself are not reports of their own.
             if (pauseHandlers)
                 return;
 
-            emaillist.DateRangeChanged(oldFrom, _dpFrom.SelectedDate, oldTo, _dpTo.SelectedDate);
-            oldFrom = _dpFrom.SelectedDate;
-            oldTo = _dpTo.SelectedDate;
+            DateTime? from = _dpFrom.SelectedDate;
+            DateTime? to = _dpTo.SelectedDate;
+            // A cleared or unreadable date leaves no range to report; oldFrom and oldTo stay, and
+            // the pickers go back to them so they never show a range the list is not using.
+            if (from == null || to == null)
+            {
+                ShowRange(oldFrom, oldTo);
+                return;
+            }
+
+            // A date picked by hand arrives at midnight. From is kept at the start of its day and
+            // To is stretched to the last millisecond of its day, the same shape the presets use.
+            from = from.Value.Date;
+            to = EndOfDay(to.Value);
+
+            long fromUnix = Util.date2Unix(from.Value);
+            long toUnix = Util.date2Unix(to.Value);
+            // An inverted range is never shown or reported. The bound that was not just changed
+            // follows the one that was, leaving a range of that single day.
+            if (fromUnix > toUnix)
+            {
+                if (sender == _dpTo)
+                    from = to.Value.Date;
+                else
+                    to = EndOfDay(from.Value);
+            }
+
+            // The pickers show the normalized bounds before they are reported.
+            ShowRange(from, to);
+            emaillist.DateRangeChanged(oldFrom, from, oldTo, to);
+            oldFrom = from;
+            oldTo = to;
         }
 
         protected void days1_Click(object sender, RoutedEventArgs e)
@@ -98,15 +121,35 @@
         /// </summary>
         void daysClick(int days)
         {
-            pauseHandlers = true;
-            _dpFrom.DisplayDate = DateTime.Today.AddDays(days);
-            _dpTo.DisplayDate = DateTime.Today.AddDays(1).AddMilliseconds(-1);
-
-            _dpFrom.SelectedDate = _dpFrom.DisplayDate;
-            _dpTo.SelectedDate = _dpTo.DisplayDate;
-            pauseHandlers = false;
+            ShowRange(DateTime.Today.AddDays(days), EndOfDay(DateTime.Today));
             // One report after both bounds are final; the sender and args are not read.
             DatumChanged(null, null);
+        }
+
+        /// <summary>
+        /// Puts from and to into the pickers with pauseHandlers raised, so the change events this
+        /// causes report nothing.
+        /// </summary>
+        void ShowRange(DateTime? from, DateTime? to)
+        {
+            bool wasPaused = pauseHandlers;
+            pauseHandlers = true;
+            if (from != null)
+                _dpFrom.DisplayDate = from.Value;
+            if (to != null)
+                _dpTo.DisplayDate = to.Value;
+
+            _dpFrom.SelectedDate = from;
+            _dpTo.SelectedDate = to;
+            pauseHandlers = wasPaused;
+        }
+
+        /// <summary>
+        /// The last millisecond of the day d falls on, which is where every range ends.
+        /// </summary>
+        static DateTime EndOfDay(DateTime d)
+        {
+            return d.Date.AddDays(1).AddMilliseconds(-1);
         }
 
         /// <summary>
